If the startup tasks that load settings and register the domain realm still fail five minutes after the first attempt, the service gives up on them until it is restarted. A machine whose network or server comes up later than that stays without this data. Keep retrying the failed tasks for roughly an hour longer, at growing intervals, and have the log say how many remain and when the next attempt comes.

At present `RunBackgroundStartupTasks` calls `BackgroundStartupTasks_OneTry` once and, if anything is left in `tasks`, sleeps five minutes and calls it once more. Whatever still fails then is dropped with "Background startup tasks failed." and the thread ends. Five minutes is a tight window for work that probably depends on the server and the domain being reachable: a laptop that joins its network late, or a server that is restarting, can easily miss it. The service creates one `Registration` and calls only `EndBackgroundStartupTasks` on it, so nothing there starts a further round.

I want a short, bounded series of retries. The method already handles the hard part, because successful tasks leave the list and each round reruns only the failures. So I replace the nested second try with a loop over waits of 5, 15 and 60 minutes, which leaves the loop as soon as the list is empty. Keeping 5 as the first wait means a machine that recovers today recovers at the same moment. I prefer a fixed list to an endless loop, since a task can fail for a lasting reason and should not produce warnings forever. Nor do I add a constructor parameter: the service passes only the cache, and nothing suggests a caller wants to tune this.

Take a task that fails until minute 12, ignoring the time the tasks themselves need. Today it runs at minute 0 and minute 5, fails both times and is abandoned. With the new waits it runs at 0, 5 and 20, succeeds on the third run, and the log ends with the "succeeded" trace. A task that never succeeds runs at 0, 5, 20 and 80, then the same final warning appears as now. When everything succeeds the first time, the loop breaks before any sleep and, of the retry and final messages, only the success trace is written.

The intermediate warning has to change, because "(first try)" would be wrong in later rounds. It now gives the number of tasks left and the coming wait in minutes, and a lasting failure logs it three times instead of once. The thread also lives longer in that case, up to about 80 minutes. An interrupt during any of the waits still surfaces as `ThreadInterruptedException` and reaches the outer catch, so stopping the service does not have to wait out a long sleep. One thing to check is an interrupt that lands while a task is running: it is probably taken as that task's failure, after which the thread enters the next wait. That can already happen in the first round, but now it can in later ones too. The comments that promise a single retry need to follow.

A test should pin down that a task failing twice and then succeeding runs exactly three times, that tasks which succeeded earlier are not rerun, and that a permanent failure stops after four runs. The waits are literal minutes, so such a test would first need a way to shorten them.

@@ -3,7 +3,7 @@
  * background when the service starts. The constructor builds an online authenticator bound to the
  * offline cache and immediately starts a thread that runs per-component tasks: fetching component
  * settings, fetching global settings, and registering the machine's current domain as a known
- * realm in the cache. Failed tasks are retried once after five minutes, and
+ * realm in the cache. Failed tasks are retried up to three times at growing intervals, and
  * EndBackgroundStartupTasks interrupts the thread. WarningsCollector gathers failure codes and
  * server-compatibility notes and turns them into a single message.
  */
@@ -78,10 +78,10 @@
         /// <summary>
         /// Builds six tasks, three per component type; under C# 5 and later foreach semantics, each
         /// lambda captures its own componentType. During system startup it first waits one minute.
-        /// Tasks that succeed are removed from the list, so the second try, five minutes later,
-        /// reruns only the failures; there is no third try. An interrupt from
-        /// EndBackgroundStartupTasks during either sleep raises ThreadInterruptedException, which
-        /// the outer catch logs as a warning.
+        /// Tasks that succeed are removed from the list, so each retry reruns only the failures.
+        /// There are at most three retries, after waits of 5, 15 and 60 minutes; whatever still
+        /// fails then is given up. An interrupt from EndBackgroundStartupTasks during any of the
+        /// sleeps raises ThreadInterruptedException, which the outer catch logs as a warning.
         /// </summary>
         private void RunBackgroundStartupTasks()
         {
@@ -121,25 +121,28 @@
 
                 BackgroundStartupTasks_OneTry(tasks);
 
-                if (tasks.Count == 0)
-                {
-                    Logger.Trace("Background startup tasks succeeded.");
-                }
-                else
-                {
-                    Logger.Warn("Background startup tasks (first try) failed, will try again.");
-
-                    Thread.Sleep(TimeSpan.FromMinutes(5));
-                    BackgroundStartupTasks_OneTry(tasks);
-
+                // The waits grow so that a late network or server is still caught without
+                // retrying a lasting failure too often.
+                foreach (int delayMinutes in new[] { 5, 15, 60 })
+                {
                     if (tasks.Count == 0)
                     {
-                        Logger.Trace("Background startup tasks succeeded.");
+                        break;
                     }
-                    else
-                    {
-                        Logger.Warn("Background startup tasks failed.");
-                    }
+
+                    Logger.Warn("Background startup tasks failed ({0} left), will try again in {1} minutes.", tasks.Count, delayMinutes);
+
+                    Thread.Sleep(TimeSpan.FromMinutes(delayMinutes));
+                    BackgroundStartupTasks_OneTry(tasks);
+                }
+
+                if (tasks.Count == 0)
+                {
+                    Logger.Trace("Background startup tasks succeeded.");
+                }
+                else
+                {
+                    Logger.Warn("Background startup tasks failed.");
                 }
             }
             catch (Exception ex)
